An effect can be removed more than once for a single use. The countdown in Update and a delay from AutoDestroyAfterTime do not know about each other, so after one has removed the effect the other can still fire. It then reports the id to onCleanup again and may take away an object that is already serving a new use. A pooled effect can also start its next countdown before it is run again. Each use should end in one removal and one report, with nothing left over for the next use. Asking for removal from within onCleanup should be harmless.

Two independent timers can end an effect. Update adds Time.deltaTime to _timeElapsed and calls CleanUp once that exceeds secondsUntilRemove. AutoDestroyAfterTime starts a coroutine that waits for its delay and then calls CleanUp without asking anything. Nothing links the two, and CleanUp itself never records that it has run. That is the root of the problem: whichever timer comes second behaves as if the effect were still in its first use.

The case without a pool is the easiest to follow. Take secondsUntilRemove of 1 and a call to AutoDestroyAfterTime(1), and a frame in which _timeElapsed becomes 1.01 and the wait has also fallen due. Update calls CleanUp, which invokes onCleanup with the id and then calls Destroy. Unity defers the actual destruction until later in the frame, and coroutines waiting on WaitForSeconds resume after Update. The coroutine therefore still wakes up, calls CleanUp, and onCleanup receives the same id a second time. A handler that counts live effects ends up one too low.

The pooled case leaves a different trace. CleanUp resets _timeElapsed on that path but not _isRunning. Update clears _isRunning before its own call, so the flag survives only when the removal comes from elsewhere, such as the coroutine. Say secondsUntilRemove is 2 and AutoDestroyAfterTime(0.5) ends the first use. The object goes to the pool with _timeElapsed at 0 and _isRunning still true. If it is taken out and run 1.5 seconds later, the countdown has been going since Update resumed, and the effect disappears about 0.5 seconds after it is run instead of 2.

A stale delay can cross into the next use as well. If Update removes the object at 1 second while a delay of 3 seconds is pending, the coroutine is still alive as long as the object stays active. Unity stops coroutines when a GameObject is deactivated, and the pool probably does deactivate what it stores, but that still has to be checked. I do not want the correctness of this class to depend on it, since the class starts the coroutine and is the one that knows when it has lost its meaning.

For the delays I give each use a number. AutoDestroyAfterTime passes the current _useNumber to RemoveDelayed, and after the wait the coroutine calls CleanUp only if the number is still the same. Ending a use raises the number, so every delay requested during it becomes void at once. In the example of 1 and 3 seconds, the delay carries 0, the removal at 1 second moves the number to 1, and the wake-up at 3 seconds finds 0 against 1 and does nothing.

The obvious alternative is to stop the coroutines. StopAllCoroutines would also halt whatever a subclass has started on the same component, which is too broad for a base class. Keeping a single Coroutine handle raises the question of what a second AutoDestroyAfterTime call should do with the first. Today both delays run and the shorter one wins, and the number preserves that without any bookkeeping: the first to wake removes the effect and the rest are stale. It also avoids a coroutine having to stop itself while it is executing CleanUp.

Clearing the per-use state belongs in one place, so EndCurrentUse raises the number, zeroes _timeElapsed and clears _isRunning. I considered putting this into ResetEffectForPooling, but BulletEffectView overrides that method, and an override that does not call the base would silently lose the reset. A private step inside CleanUp applies to every subclass regardless. It runs on the destroying path too, where it is what silences the coroutine in the first example.

The order within CleanUp matters. The report to onCleanup still comes first, and the state is cleared only after the handler returns. If a handler throws, the exception still reaches the caller and the pending delay keeps its right to try again, as it does now. Clearing first would turn such an exception into an effect that no timer ever removes. For the same reason I keep the assignment in Update ahead of its CleanUp call: without it, a throwing handler would be invoked again on every frame. Clearing after the handler also voids a delay that the handler itself requests, which is right because that use is over.

There is one more way to get a second removal. A handler of onCleanup that calls CleanUp on the same effect re-enters the method, reaches onCleanup again and recurses without end. The _isCleaningUp flag turns the inner call into a no-op while the outer one finishes the job. It is released in a finally block, because a handler that throws must not leave the effect permanently unable to be removed.

The destroying path needs a lasting mark as well. Between the call to Destroy and the real destruction, other code can still call CleanUp directly, and that is not a timer the number could void. Setting _isDestroyed there makes those calls return early, which is safe because the object has no further use. I deliberately do not do the same on the pooled path. The object comes back from there, and this class gets no dependable signal when it does: several subclasses override Init, and whether they all reach the base still has to be checked. A direct CleanUp call on an object already in the pool therefore goes through as it does today.

For callers the signatures of AutoDestroyAfterTime and CleanUp stay as they are, and RemoveDelayed is private, so its additional parameter concerns nobody else. What they can notice is that onCleanup no longer repeats for one use through the timers, that a nested request is ignored, and that a reused effect waits for its own Run before counting. ItemEffectPool still receives the object through the same call, after ResetEffectForPooling.

Tests should pin down the count of reports first: with no pool, a countdown and a delay of 1 second each must produce exactly one onCleanup call, and so must two direct CleanUp calls in the same frame. With a pool, an effect removed by its delay and reused must not count before it is run, and a longer delay from the first use must not end the second even if the object stays active throughout. A handler that calls CleanUp should return normally with one report. Finally, two delays of different length should still remove the effect at the shorter one.

@@ -2,8 +2,9 @@
  * Base component for a timed visual effect. Subclasses read their settings in Init, and Run
  * triggers "Run" on the animators at a given speed. Removal comes either once secondsUntilRemove
  * has elapsed in Update or after an AutoDestroyAfterTime delay. Both paths end in CleanUp, which
- * first reports the effect's id to onCleanup and then hands the object to ItemEffectPool, or
- * destroys it when no pool instance exists.
+ * first reports the effect's id to onCleanup, then voids every removal still pending for this use,
+ * and finally hands the object to ItemEffectPool, or destroys it when no pool instance exists.
+ * Whichever path comes first ends the use; the other one no longer has any effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 
         private float _timeElapsed;
         private bool _isRunning;
+        private bool _isCleaningUp;
+        private bool _isDestroyed;
+        // Goes up each time a use of this object ends, so that a delayed removal can tell whether
+        // the use it was requested for is still the current one.
+        private int _useNumber;
 
         public virtual void Init(IDictionary<string, object> options)
         {
@@ -61,12 +67,15 @@
         private void Update()
         {
             // A secondsUntilRemove of zero or less turns off timed removal, and so does clearing
-            // destroyWhenFinished.
+            // destroyWhenFinished. CleanUp clears _isRunning, so a reused object does not count
+            // until its own Run.
             if (this.destroyWhenFinished && _isRunning && secondsUntilRemove > 0)
             {
                 _timeElapsed += Time.deltaTime;
                 if (_timeElapsed > secondsUntilRemove)
                 {
+                    // CleanUp clears this too, but only after onCleanup has returned. Clearing it
+                    // here keeps a handler that throws from being called again every frame.
                     _isRunning = false;
                     CleanUp();
                 }
@@ -79,14 +88,20 @@
 
         public void AutoDestroyAfterTime(float time)
         {
-            // Runs regardless of destroyWhenFinished and of whether Run was called.
-            StartCoroutine(RemoveDelayed(time));
+            // Runs regardless of destroyWhenFinished and of whether Run was called, but only
+            // counts for the current use. Of several delays the shortest one wins.
+            StartCoroutine(RemoveDelayed(time, _useNumber));
         }
 
-        IEnumerator RemoveDelayed(float delay)
+        IEnumerator RemoveDelayed(float delay, int useNumber)
         {
             yield return new WaitForSeconds(delay);
-            CleanUp();
+
+            // The effect may have been removed, and even reused, during the wait.
+            if (useNumber == _useNumber)
+            {
+                CleanUp();
+            }
         }
 
         public virtual float GetDuration(IDictionary<string, object> options)
@@ -96,23 +111,46 @@
 
         public void CleanUp()
         {
-            if (onCleanup != null)
+            // An onCleanup handler may ask for removal again; that is not a second removal.
+            if (_isCleaningUp || _isDestroyed)
             {
-                onCleanup(id);
+                return;
             }
 
-            if (ItemEffectPool.instance != null)
+            _isCleaningUp = true;
+            try
             {
-                // Only the pooled path resets the elapsed time, so a reused object starts its
-                // removal countdown from zero.
-                _timeElapsed = 0;
-                ResetEffectForPooling();
-                ItemEffectPool.instance.PoolOrRemoveObject(gameObject);
+                if (onCleanup != null)
+                {
+                    onCleanup(id);
+                }
+
+                EndCurrentUse();
+
+                if (ItemEffectPool.instance != null)
+                {
+                    ResetEffectForPooling();
+                    ItemEffectPool.instance.PoolOrRemoveObject(gameObject);
+                }
+                else
+                {
+                    // Destroy is deferred, so the object can still be called during this frame.
+                    _isDestroyed = true;
+                    Destroy(gameObject);
+                }
             }
-            else
+            finally
             {
-                Destroy(gameObject);
+                _isCleaningUp = false;
             }
+        }
+
+        private void EndCurrentUse()
+        {
+            // Kept out of ResetEffectForPooling, so that overrides need not call the base method.
+            _useNumber++;
+            _timeElapsed = 0;
+            _isRunning = false;
         }
     }
 }
